The program-file job tests stop at the first happy path and leave several behaviours of the main window unpinned. Registration is only tried in slot 1 with the proposed fill FF. Nothing shows that a released file can go into another slot. The checksum details are never shown following a different fill. The duplicate-name refusal is not checked to leave both slots as they were. The file checksum menu is only exercised over the whole file and never over an accepted area. Cover these cases so that a regression in slot handling, fill handling or area sums is caught.

The tests drive Main_Form through its private handlers, queueing one answer per modal form in the order the handler opens them. The shared helper RegisterRx always answers the file dialog with rx.mot and clicks Register on the registration dialog as it stands, and it always calls Button_ProgramFileRegistration1_Click. Slot 1 and the proposed fill are therefore the only registration shape the other tests can build on. That is the main gap: every interesting variation (another slot, another fill) has to be written out by hand with its own answer queue, and so none of them is written.

I want the helper to take the slot and the fill, with defaults that keep today's callers exactly as they are. With slot = 1 the handler name becomes "Button_ProgramFileRegistration" + slot + "_Click", which for 1 is the same name as now. With fill = null the registration answer does not touch textBox_CompletionData and just clicks Register, so ReleaseProgramFile_ClearsSlot and ChecksumDetails_ShowsSumsOfRegisteredRange still see the proposed range and fill. I prefer a nullable fill over a default of "FF" because writing "FF" into the box would silently turn "the dialog's proposal" into "what the test typed". The existing FF sums would then no longer prove that the dialog proposes FF.

The first new case is that a released file can be registered in another slot. The duplicate-name refusal in the first test shows that the same path cannot sit in two slots at once. The release test shows that checking checkBox_Release1 empties textBox_ProgramFileName1 and Program_Files[0].FullFileName. What nobody checks is that the duplicate test compares only against slots that are still registered. A stale name in the array, or a check against the text box history, would wrongly refuse the file. The new test registers slot 1, answers the release confirmation with OK, checks the box, calls Ui.Reset because the file dialog form is shown again, and registers rx.mot in slot 2 through the widened helper. The expectations are these. No duplicate-name box is among Ui.Shown. textBox_ProgramFileName2 holds the data path. Program_Files[1] has FullFileName equal to that path, StartAddress FFF80000, EndAddress FFF800FF and CompletionData FF. Slot 1 stays empty, checkBox_Release2 is enabled and checkBox_Release1 stays disabled. I leave Specify out on purpose, since only slot 1's value, "1", is pinned today.

If the duplicate check were wrong here, the handler would open an error box for which no answer is queued. The Ui helper would then leave a dialog open, and Ui.Close in finally would fail the test. The failure would be loud either way, but the DoesNotContain assertion states the intent plainly.

The second new case is that the checksum details follow the registered fill. The class summary already explains the FF figure. The page FFF80000h-FFF800FFh holds six data bytes summing to 58, and the other 250 bytes are filler, so with FF the sum is 58 + 250 * FFh = F940h. That one example cannot tell a correct calculation from one that hard-codes FF as the filler. With fill "00" the filler contributes nothing and the sum is the data alone, 58 = 3Ah, shown as 0000003A. The SubSum is the 32-bit two's complement, 100000000h - 3Ah = FFFFFFC6h. The dialog's CompletionValueFile1 box should show 00, and the start and end stay FFF80000 and FFF800FF because the range is still the proposed page. Before opening the details I also assert that Program_Files[0].CompletionData is "00", which separates a registration that ignored the fill from a details form that ignored it. I leave the CRC out of this expectation. I have no independent figure for the CRC of that page with zero filler, and the FF case already pins the CRC path.

So with the present helper, a test wanting fill 00 gets FF and its details read "FFF80000 FFF800FF FF 0000F940 FFFF06C0". With the widened helper and fill "00", the same reading, minus the CRC, is "FFF80000 FFF800FF 00 0000003A FFFFFFC6".

The duplicate-name test itself only checks that the error box appeared and that textBox_ProgramFileName2 is empty. A handler that showed the box but still wrote into Program_Files[1], or one that cleared slot 1 while refusing slot 2, would pass. I add checks that Program_Files[1].FullFileName is empty, that Program_Files[0].FullFileName is still the rx.mot path, and that checkBox_Release2 is not enabled. The existing pf tuple assertion comes earlier in the same method, so I name the fresh array variable files to avoid a clash with pf. Nothing existing is loosened.

The third new case is that the file checksum menu sums a chosen area. The current menu test only proves the whole-file sums, that an area start above the file end is refused, and that the refusal leaves the kept range at 00001000-00001008 with bSpecify true. It never shows that an accepted area changes the sums. check.mot holds "123456789" at 1000h-1008h, so a start of 1004h leaves "56789" at 1004h-1008h. Those bytes are 35h, 36h, 37h, 38h and 39h, summing to 113h, and the SubSum is 100000000h - 113h = FFFFFEEDh. The new test browses to check.mot and calculates over the whole file first, expecting 000001DD as in the existing test. It then turns on checkBox_AreaSpecification, sets textBox_AreaStart to 1004, calculates again and reads both sums before closing. The end box is probably still the file's end after Browse, as the kept 00001008 in the existing test suggests, so I leave it alone rather than guess its name.

After the handler returns, KeepFileCheckSumInfo should carry the accepted start this time: check.mot, 00001004, 00001008, true. This is the counterpart of the existing assertion that a rejected start is not stored, and the padding follows the 00001000 format that the existing test already pins. No error box should be shown, and the answer queue holds no OK for one. An unexpected refusal would leave a dialog open and fail in Ui.Close as well as in the DoesNotContain check.

I keep the whole-file and area figures in separate strings rather than one joined string. A failure then says directly whether the file or the area calculation went wrong. The CRC is left out for the area for the same reason as with the zero fill: only the whole-file CRC 29B1h has a stated value.

Because the header comment lists the jobs these tests cover, it has to grow to name reuse of a released file in another slot, details following the chosen fill, and the menu over a chosen area. Otherwise the comment undersells the file. The RegisterRx summary also has to change, since it promises slot 1 and the proposed fill, which is now only the default. The comment inside the helper about queueing answers before the handler runs stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's program-file jobs through its own handlers, called by reflection. The
- * jobs are registering a file in a slot, refusing bad input or a duplicate name, releasing a slot,
- * showing checksum details, and the file checksum menu. Each test builds a fresh form and queues
+ * jobs are registering a file in a slot, refusing bad input or a duplicate name, releasing a slot
+ * and registering its file again in another, showing checksum details for the fill chosen, and the
+ * file checksum menu over a whole file or a chosen area. Each test builds a fresh form and queues
  * an answer for every modal form the handler will open, in the order they appear. It then calls
  * the handler, and the Ui timer answers those modals from the queue. A dialog opened from inside
  * an answer takes the next entry. Ui.Shown then lists the message boxes seen, and Ui.Close in
@@ -40,14 +41,22 @@
             return form;
         }
 
-        /// <summary>Registers rx.mot in slot 1 with the dialog's proposed range and fill.</summary>
-        static void RegisterRx(Main_Form form)
+        /// <summary>
+        /// Registers rx.mot in the given slot with the dialog's proposed range, and with its
+        /// proposed fill unless a fill is given.
+        /// </summary>
+        static void RegisterRx(Main_Form form, int slot = 1, string fill = null)
         {
             // The answers are queued before the handler runs, because the handler blocks first in
             // its modal file dialog and then in the registration dialog, which the timer answers
             // in queue order.
-            Ui.Answer(Ui.ChooseFile(Data("rx.mot")), Ui.With(d => Ui.Click("Register")(d)));
-            Ui.Handle(form, "Button_ProgramFileRegistration1_Click");
+            Ui.Answer(Ui.ChooseFile(Data("rx.mot")), Ui.With(d =>
+            {
+                if (fill != null)
+                    C<TextBox>(d, "textBox_CompletionData").Text = fill;
+                Ui.Click("Register")(d);
+            }));
+            Ui.Handle(form, "Button_ProgramFileRegistration" + slot + "_Click");
         }
 
         [Fact]
@@ -94,6 +103,11 @@
                 Ui.Handle(form, "Button_ProgramFileRegistration2_Click");
                 Assert.Contains(Msg(Resources.ERR_MSG_同じファイル名のプログラムファイルが既に登録されています), Ui.Shown);
                 Assert.Equal("", C<TextBox>(form, "textBox_ProgramFileName2").Text);
+                // The refusal leaves slot 2 empty and slot 1 as it was.
+                var files = C<Define.PROGRAM_FILES[]>(form, "Program_Files");
+                Assert.True(string.IsNullOrEmpty(files[1].FullFileName));
+                Assert.Equal(Data("rx.mot"), files[0].FullFileName);
+                Assert.False(C<CheckBox>(form, "checkBox_Release2").Enabled);
             }
             finally { Ui.Close(form); }
         }
@@ -121,6 +135,33 @@
         }
 
         [Fact]
+        public void ReleasedFile_CanBeRegisteredInAnotherSlot()
+        {
+            var form = NewRxForm();
+            try
+            {
+                RegisterRx(form);
+                Ui.Answer(Ui.Click("OK"));
+                C<CheckBox>(form, "checkBox_Release1").Checked = true;
+
+                // The duplicate-name check looks only at registered slots, so once slot 1 is empty
+                // the same file goes into slot 2 without an error box (Reset: Mono shows the same
+                // file dialog form again).
+                Ui.Reset();
+                RegisterRx(form, slot: 2);
+                Assert.DoesNotContain(Msg(Resources.ERR_MSG_同じファイル名のプログラムファイルが既に登録されています), Ui.Shown);
+                Assert.Equal(Data("rx.mot"), C<TextBox>(form, "textBox_ProgramFileName2").Text);
+                var files = C<Define.PROGRAM_FILES[]>(form, "Program_Files");
+                Assert.Equal((Data("rx.mot"), "FFF80000", "FFF800FF", "FF"), (files[1].FullFileName, files[1].StartAddress, files[1].EndAddress, files[1].CompletionData));
+                Assert.True(string.IsNullOrEmpty(files[0].FullFileName));
+                Assert.Equal("", C<TextBox>(form, "textBox_ProgramFileName1").Text);
+                Assert.True(C<CheckBox>(form, "checkBox_Release2").Enabled);
+                Assert.False(C<CheckBox>(form, "checkBox_Release1").Enabled);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void ChecksumDetails_ShowsSumsOfRegisteredRange()
         {
             var form = NewRxForm();
@@ -142,6 +183,30 @@
         }
 
         [Fact]
+        public void ChecksumDetails_FollowsRegisteredFill()
+        {
+            var form = NewRxForm();
+            try
+            {
+                // With fill 00 the 250 filler bytes of the page add nothing, so the sum is the
+                // data alone, 58 = 3Ah.
+                RegisterRx(form, fill: "00");
+                Assert.Equal("00", C<Define.PROGRAM_FILES[]>(form, "Program_Files")[0].CompletionData);
+                string shown = null;
+                Ui.Answer(Ui.With(d =>
+                {
+                    shown = string.Join(" ", new[] { "StartAddr", "EndAddr", "CompletionValue", "AddSum", "SubSum" }
+                                                 .Select(n => C<TextBox>(d, "textBox_" + n + "File1").Text));
+                    Ui.Click("Close")(d);
+                }));
+                Ui.Handle(form, "Button_ShowDetails_Click");
+                // 100000000h - 3Ah = FFFFFFC6h. The CRC over the page is left to the FF case.
+                Assert.Equal("FFF80000 FFF800FF 00 0000003A FFFFFFC6", shown);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void FileChecksumMenu_CalculatesChosenFile()
         {
             var form = Ui.NewMainForm();
@@ -176,5 +241,39 @@
             }
             finally { Ui.Close(form); }
         }
+
+        [Fact]
+        public void FileChecksumMenu_SumsChosenArea()
+        {
+            var form = Ui.NewMainForm();
+            try
+            {
+                string whole = null, area = null;
+                // Browse picks check.mot. The area start 1004h, with the end left at the file's
+                // 1008h, makes the second Calculate cover "56789" alone, so no error box comes.
+                Ui.Answer(Ui.With(d =>
+                          {
+                              Ui.Click("Browse...")(d);
+                              Ui.Click("Calculate")(d);
+                              whole = C<TextBox>(d, "textBox_AddSum").Text;
+                              C<CheckBox>(d, "checkBox_AreaSpecification").Checked = true;
+                              C<TextBox>(d, "textBox_AreaStart").Text = "1004";
+                              Ui.Click("Calculate")(d);
+                              area = C<TextBox>(d, "textBox_AddSum").Text + " " + C<TextBox>(d, "textBox_SubSum").Text;
+                              Ui.Click("Close")(d);
+                          }),
+                          Ui.ChooseFile(Data("check.mot")));
+                Ui.Handle(form, "FileCheckSumCalc_ToolStripMenuItem_Click");
+
+                // 35h + 36h + 37h + 38h + 39h = 113h, and 100000000h - 113h = FFFFFEEDh.
+                Assert.Equal("000001DD", whole);
+                Assert.Equal("00000113 FFFFFEED", area);
+                Assert.DoesNotContain(Msg(Resources.ERR_MSG_開始アドレス_大なり_終了アドレスの値が入力されています), Ui.Shown);
+                // The accepted start is stored this time.
+                var kept = C<Define.FILE_CHECKSUM_SET>(form, "KeepFileCheckSumInfo");
+                Assert.Equal((Data("check.mot"), "00001004", "00001008", true), (kept.strFileName, kept.strFileStartAddr, kept.strFileEndAddr, kept.bSpecify));
+            }
+            finally { Ui.Close(form); }
+        }
     }
 }
